The script that copies accounts into the all-versions tables spells out its segment slots by hand. The same line appears ten times for slot codes and joins and six times for slot GUIDs, differing only in the digits. A wrong digit in one of them would still be valid SQL and would quietly store the wrong segment against an account. Each repeated line should be written once, so that a change to it applies to every slot. The procedure must keep the same columns, expressions, joins and order; only white space in its text may differ.

The text of _as_sp_SyncMSCOAData handles the account extensions and the GL accounts by naming every segment slot separately. For the extensions there is a column list with ten code columns and six GUID columns, a select list with the matching ten codes and six CASE expressions, and ten left joins to _as_DORDERA_SegmentModel. The GL accounts have the same shape: ten code columns, ten selected cCode values and ten joins to _etblglSegment. That makes seventy-two lines that carry eight distinct ideas.

The trouble is the kind of mistake this invites. An INSERT with a SELECT matches its columns by position, and the aliases on the left of each select item have no say in where a value lands. If somebody changes the CASE expression and leaves S3 in the line meant for slot 4, SQL Server accepts it and slot 4 silently holds the GUID of slot 3. The GUID lines are the worst, since each one mentions its slot alias four times and its column number once. The lines already drift a little: slot 0 has a space before the equals sign in its code alias while slots 1 to 9 do not.

I want each of those eight lines to exist once, as a template, with the slot number filled in. A small private static method, SegmentSlotLines, takes how many slots to write and the line, replaces the {slot} marker with 0, 1, 2 and so on, and joins the results with line breaks. The property still returns one string; it is simply put together from literals and these generated runs. The method holds no state, so reading the property repeatedly gives the same text each time.

I considered doing the repetition inside T-SQL instead. A loop that builds the statement and runs it as dynamic SQL would remove the duplication too, but it would change how the installed procedure executes and make it harder to read on the server. Building the text in C# leaves ordinary static INSERT statements in the procedure, which is what a database administrator sees there today.

For the marker I prefer a plain Replace over string.Format or an interpolated verbatim string. Both of those give braces a special meaning over the whole literal they apply to, and these literals are long blocks of SQL that people paste into. With Replace only the short template passed to the method is touched, and the surrounding SQL stays an ordinary verbatim string that can be edited as before.

I also leave the CASE expression itself as it is. It could be shortened with NULLIF and COALESCE, but once it is written in a single place the gain is small, and keeping it word for word makes it easy to see that the result is unchanged. The same goes for the joins: they remain left joins on the same keys, so an account with an empty slot still produces a row.

Take slot 3 of an extension whose segment has InternalBreakDownNumber 3. The present line yields the node GUID followed by "-3". The template with {slot} set to 3 becomes the same CASE over S3.InternalBreakDownNumber and S3.nodeGUID, so it yields the same value. With a breakdown number of 0 both give the bare GUID, and with a NULL breakdown number the comparison is not true, so both fall to the ELSE branch and again give the bare GUID. If the join finds no segment at all, both give NULL.

For the GL accounts, slot 9 is a useful check because it is the last one. Today the join reads _etblglSegment S9 on S9.idSegment = A.iGLSegment9ID. Ten slots starting from 0 end at exactly 9, so the template produces that join and no reference to an S10 that does not exist. The GUID runs ask for six slots and therefore stop at SegmentModel5Guid, in the column list and in the select list alike. I pass the count at each use, because the two lengths are a real difference between codes and GUIDs.

Line breaks need some care. Both join blocks come directly after commented-out LEFT JOIN lines. If the generated text were glued to the end of such a comment, the join for slot 0 would vanish into it and S0 would be unknown. So each literal ends with its own line break before the closing quote, and the next literal starts with one after the generated run. The method puts breaks only between its lines, not after the last, which avoids both a missing break and a stray blank line.

Commas need the same attention. In the column lists every line starts with a comma, following [Description] in the extension list and in the account list. In the select lists every line ends with one, and a SCOAVersion item follows. The templates keep those conventions, so no run needs special treatment for its first or last entry. The order inside each list also stays codes first, then GUIDs, which the positional match between INSERT and SELECT depends on.

What does change is white space. The uneven spacing around the equals signs becomes uniform, the trailing blanks after some commas disappear, and the first GUID column is indented like its neighbours. The stored definition of the procedure will therefore not be byte for byte the same once it is installed again. MefModule creates the procedures through CreateStoredProcedures, and nothing about that call has to change; whether anything compares procedure text literally still has to be checked, though I think it unlikely.

A test should pin down the produced text and not the helper alone. Comparing the property's value before and after with all white space removed should give equal strings, and that single check covers digits, commas, order and counts. Beyond that, creating the procedure on a scratch database would confirm that the joins are not swallowed by the comments above them, and one extension with breakdown numbers 0 and 3 in different slots would confirm the GUID values. The property is private, so such a test probably has to go through reflection or the installed procedure.

@@ -17,6 +17,20 @@
     public partial class StoredProcedures
     {
 
+        /// <summary>
+        /// Writes one line of SQL per segment slot, starting at slot 0, with {slot} replaced by the slot number.
+        /// There is no line break after the last line.
+        /// </summary>
+        private static string SegmentSlotLines(int slotCount, string template)
+        {
+            var lines = new string[slotCount];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                lines[slot] = template.Replace("{slot}", slot.ToString());
+            }
+            return string.Join("\r\n", lines);
+        }
+
         #region //MSCOA SYNC 2023 2024 default - see updated sync below:
         #region //this script is not used - use it to update the all versions tables
         /// <summary>
@@ -139,22 +153,8 @@
 		   ,[AccountExtensionId]
            ,[Name]
            ,[Description]
-           ,[SegmentModel0Code]
-           ,[SegmentModel1Code]
-           ,[SegmentModel2Code]
-           ,[SegmentModel3Code]
-           ,[SegmentModel4Code]
-           ,[SegmentModel5Code]
-           ,[SegmentModel6Code]
-           ,[SegmentModel7Code]
-           ,[SegmentModel8Code]
-           ,[SegmentModel9Code]
-		   ,[SegmentModel0Guid]
-           ,[SegmentModel1Guid]
-           ,[SegmentModel2Guid]
-           ,[SegmentModel3Guid]
-           ,[SegmentModel4Guid]
-           ,[SegmentModel5Guid]
+" + SegmentSlotLines(10, "           ,[SegmentModel{slot}Code]") + @"
+" + SegmentSlotLines(6, "           ,[SegmentModel{slot}Guid]") + @"
            ,[SCOAVersion]
            ,[Active]
            )
@@ -164,37 +164,14 @@
 		AE.ID,
 		AE.Name,
 		AE.Description,
-		SegmentModel0Code = S0.Code, 
-		SegmentModel1Code= S1.Code, 
-		SegmentModel2Code= S2.Code,  
-		SegmentModel3Code= S3.Code,  
-		SegmentModel4Code= S4.Code,  
-		SegmentModel5Code= S5.Code,  
-		SegmentModel6Code= S6.Code,  
-		SegmentModel7Code= S7.Code,  
-		SegmentModel8Code= S8.Code,  
-		SegmentModel9Code= S9.Code,  
-		SegmentModel0Guid= CASE WHEN S0.InternalBreakDownNumber <> 0  THEN  Convert(varchar(36),S0.nodeGUID)+'-'+CONVERT(Varchar(10),S0.InternalBreakDownNumber) ELSE Convert(varchar(36),S0.nodeGUID) END,
-		SegmentModel1Guid= CASE WHEN S1.InternalBreakDownNumber <> 0  THEN  Convert(varchar(36),S1.nodeGUID)+'-'+CONVERT(Varchar(10),S1.InternalBreakDownNumber) ELSE Convert(varchar(36),S1.nodeGUID) END,
-		SegmentModel2Guid= CASE WHEN S2.InternalBreakDownNumber <> 0  THEN  Convert(varchar(36),S2.nodeGUID)+'-'+CONVERT(Varchar(10),S2.InternalBreakDownNumber) ELSE Convert(varchar(36),S2.nodeGUID) END,
-		SegmentModel3Guid= CASE WHEN S3.InternalBreakDownNumber <> 0  THEN  Convert(varchar(36),S3.nodeGUID)+'-'+CONVERT(Varchar(10),S3.InternalBreakDownNumber) ELSE Convert(varchar(36),S3.nodeGUID) END,
-		SegmentModel4Guid= CASE WHEN S4.InternalBreakDownNumber <> 0  THEN  Convert(varchar(36),S4.nodeGUID)+'-'+CONVERT(Varchar(10),S4.InternalBreakDownNumber) ELSE Convert(varchar(36),S4.nodeGUID) END,
-		SegmentModel5Guid= CASE WHEN S5.InternalBreakDownNumber <> 0  THEN  Convert(varchar(36),S5.nodeGUID)+'-'+CONVERT(Varchar(10),S5.InternalBreakDownNumber) ELSE Convert(varchar(36),S5.nodeGUID) END,
+" + SegmentSlotLines(10, "\t\tSegmentModel{slot}Code = S{slot}.Code,") + @"
+" + SegmentSlotLines(6, "\t\tSegmentModel{slot}Guid = CASE WHEN S{slot}.InternalBreakDownNumber <> 0  THEN  Convert(varchar(36),S{slot}.nodeGUID)+'-'+CONVERT(Varchar(10),S{slot}.InternalBreakDownNumber) ELSE Convert(varchar(36),S{slot}.nodeGUID) END,") + @"
 		SCOAVersion = AE.SCOAVersion,
 		Active = 1
 	FROM _as_DORDERA_AccountExtension AE
 	--LEFT JOIN _as_DORDERA_Sdbip S on S.id = AE.SdbipId	
 	--LEFT JOIN [SCOA].[dbo].[_as_SCOA_ScoaVersions] Scoa on S.ScoaVersionID = Scoa.InternalVersion
-	LEFT JOIN _as_DORDERA_SegmentModel S0 on S0.id = AE.SegmentModel0Id
-	LEFT JOIN _as_DORDERA_SegmentModel S1 on S1.id = AE.SegmentModel1Id
-	LEFT JOIN _as_DORDERA_SegmentModel S2 on S2.id = AE.SegmentModel2Id
-	LEFT JOIN _as_DORDERA_SegmentModel S3 on S3.id = AE.SegmentModel3Id
-	LEFT JOIN _as_DORDERA_SegmentModel S4 on S4.id = AE.SegmentModel4Id
-	LEFT JOIN _as_DORDERA_SegmentModel S5 on S5.id = AE.SegmentModel5Id
-	LEFT JOIN _as_DORDERA_SegmentModel S6 on S6.id = AE.SegmentModel6Id
-	LEFT JOIN _as_DORDERA_SegmentModel S7 on S7.id = AE.SegmentModel7Id
-	LEFT JOIN _as_DORDERA_SegmentModel S8 on S8.id = AE.SegmentModel8Id
-	LEFT JOIN _as_DORDERA_SegmentModel S9 on S9.id = AE.SegmentModel9Id
+" + SegmentSlotLines(10, "\tLEFT JOIN _as_DORDERA_SegmentModel S{slot} on S{slot}.id = AE.SegmentModel{slot}Id") + @"
 	WHERE (SELECT COUNT(*) from _as_DORDERA_AccountExtensionAllVersions AEVersions where AEVersions.ID = AE.ID and AEVersions.SCOAVersion = AE.SCOAVersion) = 0 
 
 
@@ -205,16 +182,7 @@
            ,[AccountLink]
            ,[Master_Sub_Account]
            ,[Description]
-           ,[cGLSegment0Code]
-           ,[cGLSegment1Code]
-           ,[cGLSegment2Code]
-           ,[cGLSegment3Code]
-           ,[cGLSegment4Code]
-           ,[cGLSegment5Code]
-           ,[cGLSegment6Code]
-           ,[cGLSegment7Code]
-           ,[cGLSegment8Code]
-           ,[cGLSegment9Code]
+" + SegmentSlotLines(10, "           ,[cGLSegment{slot}Code]") + @"
            ,[SCOAVersion]
            ,[Active])
 	SELECT 
@@ -223,32 +191,14 @@
 		AccountLink = A.Accountlink,
 		Master_Sub_Account = A.Master_sub_account,
 		Description = A.description,
-		cGLSegment0Code = S0.cCode,
-		cGLSegment1Code = S1.cCode,
-		cGLSegment2Code = S2.cCode,
-		cGLSegment3Code = S3.cCode,
-		cGLSegment4Code = S4.cCode,
-		cGLSegment5Code = S5.cCode,
-		cGLSegment6Code = S6.cCode,
-		cGLSegment7Code = S7.cCode,
-		cGLSegment8Code = S8.cCode,
-		cGLSegment9Code = S9.cCode,
+" + SegmentSlotLines(10, "\t\tcGLSegment{slot}Code = S{slot}.cCode,") + @"
 		SCOAVersion = A.uiSCOAVersion,
 		Active = 1
 	FROM Accounts A
 	LEFT JOIN _as_DORDERA_AccountExtension AE on AE.Accountid = A.Accountlink
 	--LEFT JOIN _as_DORDERA_Sdbip S on S.id = AE.SdbipId	
 	--LEFT JOIN [SCOA].[dbo].[_as_SCOA_ScoaVersions] Scoa on S.ScoaVersionID = Scoa.InternalVersion
-	LEFT JOIN _etblglSegment S0 on S0.idSegment = A.iGLSegment0ID
-	LEFT JOIN _etblglSegment S1 on S1.idSegment = A.iGLSegment1ID
-	LEFT JOIN _etblglSegment S2 on S2.idSegment = A.iGLSegment2ID
-	LEFT JOIN _etblglSegment S3 on S3.idSegment = A.iGLSegment3ID
-	LEFT JOIN _etblglSegment S4 on S4.idSegment = A.iGLSegment4ID
-	LEFT JOIN _etblglSegment S5 on S5.idSegment = A.iGLSegment5ID
-	LEFT JOIN _etblglSegment S6 on S6.idSegment = A.iGLSegment6ID
-	LEFT JOIN _etblglSegment S7 on S7.idSegment = A.iGLSegment7ID
-	LEFT JOIN _etblglSegment S8 on S8.idSegment = A.iGLSegment8ID
-	LEFT JOIN _etblglSegment S9 on S9.idSegment = A.iGLSegment9ID
+" + SegmentSlotLines(10, "\tLEFT JOIN _etblglSegment S{slot} on S{slot}.idSegment = A.iGLSegment{slot}ID") + @"
 	WHERE (SELECT COUNT(*) from _as_DORDERA_AccountsAllVersions AVersions where AVersions.Accountlink = A.Accountlink and AVersions.SCOAVersion = A.uiSCOAVersion) = 0
 
 	--Sync the segment from the DORDERA
